GameData spends most of its lines on ceremony. The analysis object is declared as null and only assigned later in a constructor that does nothing else, so nothing states that it is never replaced. The shared instance and the one-line lookups are each spread over several lines of braces. Please tighten this so that a reader sees at once what is created, when, and where each lookup goes. C# 6 syntax is fine. Behaviour must not change: the same public members, one shared object created on first use, and the same results and errors from every lookup.

The class does two things in the code I am looking at: it hands out one shared GameData, and it passes each lookup to m_AnalysisExcel. Neither is wrong today. The trouble is that the form hides how little happens. Each of the six getters is a signature, two braces and a single return statement, and the instance property needs a nested get block and an if statement to say "create it once, then return it".

The m_AnalysisExcel field is the most misleading part. It is declared with an explicit null, and the real value arrives in a parameterless constructor whose only statement is that assignment. A reader who starts at the declaration has to ask whether the field can still be null when a getter runs, and whether anything swaps it later. Initialising it where it is declared answers the first question, and readonly answers the second, because the compiler then rejects any assignment outside initialisation. The comment about each GameData owning its own analysis object belongs on that line too.

Once the field initialiser does the work, the explicit constructor has nothing left to do. A non-abstract class with no declared constructor gets a public parameterless one, so new GameData() stays legal for any code that uses it, and each such call still builds its own GameDataAnalysisForExcel. The header comment says that the analysis object is built in the constructor, which would no longer match the source, so that wording has to change as well.

For the shared instance I considered a static readonly field with an initialiser, which is the shortest singleton form. I reject it because it changes more than the layout. The runtime could create the object earlier than the first read of instance, and an exception thrown while building the analysis object would surface as a TypeInitializationException and make the type unusable from then on. The analysis object probably loads its tables when it is constructed, so the moment of creation and the type of a failure may matter.

The null-coalescing form, _instance ?? (_instance = new GameData()), keeps the present semantics. On the first read _instance is null, so the right-hand side creates the object, stores it and yields it. On the second read _instance is not null and the same reference comes back. If construction throws, the assignment never happens, the original exception reaches the caller, and the next read tries again, exactly as with the if statement. GameData does not derive from UnityEngine.Object, so Unity's overloaded equality plays no part and ?? tests the same thing as == null does here. Neither form is safe against two threads racing on the first read, and I am not changing that.

The getters become expression-bodied members with the same names, parameter types and return types. GameData.instance.getCarData(2) passes 2 to m_AnalysisExcel.getCarData today and returns the CarData it gets, and it does the same afterwards. An index that the analysis object rejects, say -1, is also passed on untouched, so whatever the analysis object does with it still reaches the caller. I add no range checks, because the header says that bad indexes are that object's business.

Callers such as ChoiceCarInfo and RepairLayer go through GameData.instance and then read fields like nPrice from the returned struct, so they compile and behave as before. The one outside condition is the language level: expression-bodied members need C# 6, which the task allows, but the compiler setting of the Unity project still has to be checked. For that reason I avoid ??=, which would need C# 8 and gain only a few characters.

A test should pin down the points that this kind of rewrite could break. Two reads of GameData.instance must return the same reference, and new GameData() must still compile and give a different object. For each of the six getters, one valid argument should give the same values as a direct call on a GameDataAnalysisForExcel, which would catch a getter wired to the wrong method.

@@ -1,7 +1,7 @@
 /*
  * Lazily creates one shared GameData that serves game configuration as small value structs: gold
  * packs, cars, repairs, spaces, turntable entries and prop prices. Each getter forwards to the
- * GameDataAnalysisForExcel built in the constructor, so results and the handling of bad indexes
+ * GameDataAnalysisForExcel created along with it, so results and the handling of bad indexes
  * come entirely from that object.
  */
 using UnityEngine;
@@ -11,30 +11,14 @@
 {
     public const int GOLDNUM = 6;
 
-    private GameDataAnalysisForExcel m_AnalysisExcel = null;
+    // Each GameData owns its own analysis object, and every getter below reads from it.
+    private readonly GameDataAnalysisForExcel m_AnalysisExcel = new GameDataAnalysisForExcel();
     /// <summary>
     /// Set on the first read of instance and returned on every later read.
     /// </summary>
     private static GameData _instance;
 
-    public GameData()
-    {
-        // Each GameData owns its own analysis object, and every getter below reads from it.
-        m_AnalysisExcel = new GameDataAnalysisForExcel();
-    }
-
-    public static GameData instance
-    {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new GameData();
-            }
-
-            return _instance;
-        }
-    }
+    public static GameData instance => _instance ?? (_instance = new GameData());
 
     public struct GoldStuct
     {
@@ -104,33 +88,15 @@
     /// <summary>
     /// Props and repairs are looked up by enum, while every other getter takes an int index.
     /// </summary>
-    public int getPropPrice(PropType type)
-    {
-        return m_AnalysisExcel.getPropPrice(type);
-    }
+    public int getPropPrice(PropType type) => m_AnalysisExcel.getPropPrice(type);
 
-    public GoldStuct getGoldPrice(int index)
-    {
-        return m_AnalysisExcel.getGoldPrice(index);
-    }
+    public GoldStuct getGoldPrice(int index) => m_AnalysisExcel.getGoldPrice(index);
 
-    public CarData getCarData(int index)
-    {
-        return m_AnalysisExcel.getCarData(index);
-    }
+    public CarData getCarData(int index) => m_AnalysisExcel.getCarData(index);
 
-    public SpaceData getSpaceData(int index)
-    {
-        return m_AnalysisExcel.getSpaceData(index);
-    }
+    public SpaceData getSpaceData(int index) => m_AnalysisExcel.getSpaceData(index);
 
-    public RepairData getRepairData(RepairType repairType)
-    {
-        return m_AnalysisExcel.getRepairData(repairType);
-    }
+    public RepairData getRepairData(RepairType repairType) => m_AnalysisExcel.getRepairData(repairType);
 
-    public TurntableData getTurntableData(int index)
-    {
-        return m_AnalysisExcel.getTurntableData(index);
-    }
+    public TurntableData getTurntableData(int index) => m_AnalysisExcel.getTurntableData(index);
 }
